Stopping the MSFS SimConnect wrapper can hang the caller for several seconds. When the simulator is not running, or a session has just failed, the background worker sits in a fixed back-off sleep of 5 or 10 seconds. Stop and Dispose then block on the worker until that sleep runs out. A host application closing down, or a user switching simulators, waits with nothing to show for it. Stop and Dispose should return promptly, once the worker has finished whatever SimConnect call it is in. The retry timing while the wrapper runs should stay as it is.

The worker owns the whole session lifecycle. Every pause in WorkerLoop, TryConnect and HandleDisconnect is a plain Thread.Sleep: 50 ms between passes, RetryDelayMs (5000) after a COM failure, and 10000 after an access violation. Dispose sets _isDisposed and then joins the worker. The thread cannot notice the flag until its current sleep ends and control returns to the while condition.

The existing comments already admit this. Dispose says Join "may take about 10 s", and HandleDisconnect says "Dispose's Join waits out this sleep". Those comments describe the problem; they do not justify it. The back-off exists to avoid hammering a simulator that refuses connections. It was never meant to delay shutdown.

The sleeps are frequent in practice. If the simulator is not running, every pass goes through TryConnect, gets a COMException from the SimConnect constructor, and sleeps 5000 ms. The worker spends nearly all of its time in that sleep. Take a host that calls Stop while no simulator is open. Today Join almost always lands inside that sleep and returns after up to 5 s, plus the 50 ms tail of the loop. After an access violation the wait is up to 10 s plus 50 ms.

The cause is that the worker's waits cannot be interrupted. I want a wait that lasts the requested time unless a stop is requested, and returns at once if one is. A ManualResetEventSlim does exactly that. Wait(ms) blocks for up to ms, and Set wakes every current and future waiter. It lives in System.Threading, which the file already imports, so no new dependency is needed.

I considered Thread.Interrupt on the worker from Dispose, but I am rejecting it. It would throw ThreadInterruptedException out of whatever the worker is doing, possibly in the middle of a SimConnect call or inside a subscriber handler. That exception would land in WorkerLoop's generic catch, which logs an "Unexpected SimConnect error" and calls HandleDisconnect. That is noisy and unsafe.

I also considered sleeping in short slices and checking _isDisposed between them. That still adds latency and turns each back-off into a busy loop. The event keeps the code shaped as it is now: every Thread.Sleep(x) becomes _stopRequested.Wait(x), and Dispose calls Set right after setting _isDisposed.

There are four waits: the 50 ms gap at the end of each pass, the two back-offs in TryConnect's catch blocks, and the one in HandleDisconnect. All of them must use the event, or a stop could still land in a plain sleep. The timing while running does not change. A refused connect is still retried about every 5.05 s, because Wait(RetryDelayMs) followed by Wait(50) gives the same total when nobody signals.

After a stop is requested, TryConnect's catch returns immediately and the rest of the pass does nothing. _isConnected is false, so ReceiveMessage is skipped, and the trailing Wait(50) also returns at once. The while condition then reads _isDisposed as true and the thread ends. HandleDisconnect behaves the same way: it emits false if needed, disposes the session, and returns without waiting. Dispose then clears state, emits false and calls SafeDispose, just as before. Subscribers may still see false twice, as the Dispose comment already says.

The ordering inside Dispose matters. The flag must be set before the event, so a worker woken by Set sees _isDisposed as true on its next loop check. I am also making _isDisposed volatile. The wait is a fence in practice, but the loop condition is the only way the worker leaves, so it should not depend on that. Making it volatile states the intent and costs nothing. The guarantee that the worker ends before Dispose touches the session is unchanged: Join still runs before SafeDispose. The only difference is that Join no longer waits through a back-off. It waits only for the pass in flight, meaning a ReceiveMessage call, a constructor attempt, or subscriber code run from OnConnected.Emit.

I am not disposing the event in Dispose. Dispose can run more than once: Stop calls it, and a host may also dispose the wrapper. Calling Set on a disposed ManualResetEventSlim throws ObjectDisposedException, which would break a second Dispose that works today. The slim event only allocates a kernel handle if its WaitHandle property is read, and nothing here reads it, so leaving it undisposed holds nothing that needs cleaning up. Calling Start after Dispose behaves as before: the new worker sees _isDisposed and exits. The event stays set, so it would not wait in any case.

Dispose called before Start is fine too. Set on an unused event is harmless, and Join on a null thread is skipped. The warning that Dispose must not run from a DataRxEvent or AssignedObjectId handler still holds, because Join would still wait on its own thread. I am leaving that comment alone.

Several comments become false and need fixing. The WorkerLoop summary talks about sleeping before the next try. HandleDisconnect says Join waits out its sleep. Dispose says Join may take about 10 s. The comment on the trailing 50 ms says the connect path adds its own sleeps. The TryConnect retry comment is still correct about 5.05 s, but it should mention that a stop cuts the wait short. I am also adding a short doc comment on the new field saying which waits it governs, so a later maintainer who adds another pause knows to use it.

A test should pin down the timing. With no simulator running, start the wrapper, wait a little so the worker is inside the 5000 ms back-off, then call Stop. It should return well under a second, where today it takes up to about 5 s. A second case: a wrapper left running without a stop should attempt connects at the same spacing as today, so the event must not be signalled by anything other than Dispose. Calling Dispose twice in a row must not throw.

@@ -26,7 +26,17 @@
 
         public bool IsConnected => _isConnected;
 
-        private bool _isDisposed = false;
+        /// <summary>
+        /// Set by Dispose; volatile so the worker sees it on its next loop check.
+        /// </summary>
+        private volatile bool _isDisposed = false;
+
+        /// <summary>
+        /// Signalled by Dispose. Every wait on the worker (the 50 ms gap between passes and the
+        /// back-offs after failures) waits on this, so a stop cuts the wait short instead of
+        /// sleeping it out. Never disposed, so a repeated Dispose can still call Set safely.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
 
         private const string AppName = "PrilaNor";
         /// <summary>
@@ -67,8 +77,8 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms; any exception drops the session and sleeps before the next try, 5000
-        /// ms or 10000 ms for an access violation.
+        /// Polls every 50 ms; any exception drops the session and waits before the next try, 5000
+        /// ms or 10000 ms for an access violation. Dispose cuts any of these waits short.
         /// </summary>
         private void WorkerLoop()
         {
@@ -104,8 +114,9 @@
                     HandleDisconnect(RetryDelayMs);
                 }
 
-                // About 20 passes a second; the connect path adds its own sleeps on failure.
-                Thread.Sleep(50);
+                // About 20 passes a second; the connect path adds its own waits on failure. Once a
+                // stop is requested the wait returns at once and the while condition ends the loop.
+                _stopRequested.Wait(50);
             }
         }
 
@@ -138,15 +149,16 @@
             {
                 _isConnected = false;
                 SafeDispose();
-                // With the loop's 50 ms, a refused connect is retried about every 5.05 s.
-                Thread.Sleep(RetryDelayMs);
+                // With the loop's 50 ms, a refused connect is retried about every 5.05 s, unless
+                // Dispose cuts the wait short.
+                _stopRequested.Wait(RetryDelayMs);
             }
             catch (AccessViolationException ave)
             {
                 Logger.LogError("AccessViolation while establishing MSFS SimConnect (sim not ready or shutting down).", ave);
                 _isConnected = false;
                 SafeDispose();
-                Thread.Sleep(10000);
+                _stopRequested.Wait(10000);
             }
         }
 
@@ -171,7 +183,8 @@
         }
 
         /// <summary>
-        /// Blocks the worker for delayMs, and Dispose's Join waits out this sleep.
+        /// Blocks the worker for up to delayMs; a stop requested by Dispose ends the wait at once,
+        /// so Join does not wait out the back-off.
         /// </summary>
         private void HandleDisconnect(int delayMs)
         {
@@ -182,7 +195,7 @@
 
             _isConnected = false;
             SafeDispose();
-            Thread.Sleep(delayMs);
+            _stopRequested.Wait(delayMs);
         }
 
         private void SafeDispose()
@@ -230,9 +243,11 @@
         /// </summary>
         public void Dispose()
         {
-            // The loop ends only after its current pass, including any back-off sleep, so Join may
-            // take about 10 s.
+            // The flag is set before the signal, so a worker woken from a back-off sees it on its
+            // next loop check. Join then waits only for the work of the current pass (a message
+            // poll or a connect attempt), not for the back-off.
             _isDisposed = true;
+            _stopRequested.Set();
             // The worker ends first, so that the connection it uses or is making is disposed after it, not under it.
             _workerThread?.Join();
             // Cleared and false emitted even if the session was already gone, so subscribers may
